The code that maps shop categories onto system categories during a shop import is harder to follow than its job requires. Parent ids and names travel through the recursion by reference, although no caller uses what comes back, and some parameters are overwritten before they are read. The step that links a system category to a shop category is written out twice, and so is the rule for filling the key-to-id map. Please simplify this so each rule exists once and the data flow is plain. Imported categories, links and the resulting map must stay exactly as they are.

The category mapping has two recursive workers. AddShopSortToStockSort creates system categories from shop rows, and UpdateStockSort links existing system categories to shop categories by name. Both are private, so their parameter lists can change as long as the calls inside this class change too. Neither does anything complicated, but both hide it behind ref parameters and repeated blocks, and a reader has to prove that the references are harmless before touching anything.

AddShopSortToStockSort is the worse case. It takes four values by ref. Two of them, shopSortId and shopSortName, are overwritten from drShopSort as soon as the method starts, so whatever the caller passes is ignored. The import loop nevertheless declares parentId and parentName just to have something to pass in those two positions. The names are misleading as well: the caller's parentId lands in shopSortId, while the real parent is stockSortId. Once the method computes the shop id itself as a local, both parameters and both caller variables have no purpose.

The other two, parentId and parentName, do carry input. The method later sets them to the new node's id and name, and that write goes back to the caller. The import loop counters this by reading the first system row again on each pass, and the recursion counters it by copying dtoIS.Id and dtoIS.Name into fresh variables for each child. So the write is always discarded. Passing by value says the same thing directly, and the copies and the assignments can go together.

Take a first system row with id 1 and a root shop row with id 40 that has two children, 41 and 42. Suppose saving the root gives dtoIS.Id the value 15. Today stockSortId goes in as 1 and comes back as 15, and the caller's parentId ends up holding 42, the id of the last child visited. The next root reads the row again and starts from 1. With value parameters, stockSortId simply remains 1, and children 41 and 42 still receive 15 and the root's name as their parent. The saved tree is the same.

One tempting further step is to lift the read of stockSortDT.Rows[0] above the loop, since nothing overwrites the values any more. I leave it inside. If there are no root shop categories, the loop body never runs and an empty system table does no harm; reading the row earlier would throw in that case. The comment there currently gives the ref overwrite as the reason for reading it again, which would become false, so it has to state this reason instead.

UpdateStockSort has the same habit with a single parameter. The caller declares lastParentId as 0 for each root, and the method sets parentId to the category's own id near the end. Each child then gets its own childParentId, again to keep the written value away from its siblings. By value, the root call can pass 0 and the child call can pass ent.GetInt("id"). Siblings keep being compared against the same parent, because that expression does not depend on anything a previous sibling's call could hand back.

The linking block is the second problem. The method first selects shop rows by name and parent. If it finds any, it stores the first row's key, the shop id and the modification time, and updates the entity. Otherwise it selects by name alone and, if that finds something, repeats the same four statements. The only real difference between the branches is which rows were selected. So the natural shape is to fall back to the wider selection when the first one is empty, and then link once if drShopSorts holds anything.

For example, take a category named Boots whose parentId is 12, while the only shop row with that name has parentid 5 and key 205. Today the first selection is empty, the else branch selects by name, finds one row and stores 205. In the new form the first selection is empty, the second replaces it with that one row, and the single linking block stores 205. If a row under parent 12 does exist, the second selection does not run in either form. If neither selection finds a row, neither form updates anything.

The third repetition is the map rule: add a key only when it is not empty and not already present, so the first id wins. It appears once with ent and once with dtoIS. I want it in one small private method, AddSortKey, that takes the map, the key and the id. The values passed are the same expressions as now. The one shift is that the id is read before the key is checked, which is harmless because both are plain reads.

With the assignments gone from AddShopSortToStockSort, the check on drShopSorts.Length guards nothing but a foreach, and a foreach over an empty array does nothing. I drop the check, which takes one level of nesting out of the recursion. The local shopSortName also disappears, because the recursion only passed it on for the callee to overwrite. The name saved with a category comes from the DTO, not from that variable.

I considered merging the two workers into one recursion, since both walk a tree and fill the same map. They walk different tables, though: one goes through shop rows and creates categories, the other goes through system rows and updates them. A shared walker would need callbacks and would be harder to read than two short methods. Replacing the recursion with a loop is likewise more change than this problem needs.

Tests should pin down the behaviour these simplifications rely on. For the import, two root shop categories with children should show that the second root still goes under the first system row, and that siblings share one parent. For linking, there should be a match under the parent, a match by name only, and no match at all. A duplicate key should keep the first id and an empty key should stay out of the map. The remaining code probably needs no adjustment, because only private signatures change and the forms that use the controller for looking up and saving items do not call these two methods.

@@ -483,20 +483,18 @@
                 if (shopSortDT != null && shopSortDT.Rows.Count >= 1)
                 {
                     DataRow[] shopSortList = null;
-                    int parentId = 0;
-                    string parentName = string.Empty;
                     // Only root shop categories (parentId 0) are selected here; their descendants
                     // are reached by recursion.
                     shopSortList = shopSortDT.Select(string.Format("parentId={0}", 0));
                     foreach (var item in shopSortList)
                     {
                         // stockSortDT must hold at least one row here. Each root shop category
-                        // goes under that first system row, which is re-read on every pass because
-                        // the callee may overwrite stockSortId and stockSortName through ref.
+                        // goes under that first system row. It is read inside the loop so that an
+                        // empty stockSortDT does no harm when there are no root shop categories.
                         DataRow drStock = stockSortDT.Rows[0];
                         int stockSortId = DataConvert.ToInt(drStock["id"]);
                         string stockSortName = DataConvert.ToString(drStock["name"]);
-                        AddShopSortToStockSort(shopId, sortKey2IdDic, shopSortDT, ref stockSortId, ref stockSortName, ref parentId, ref parentName, item);
+                        AddShopSortToStockSort(shopId, sortKey2IdDic, shopSortDT, stockSortId, stockSortName, item);
                     }
                 }
             }
@@ -510,10 +508,9 @@
                     stockSortList = stockSortDT.Select(string.Format("parentId={0}", 0));
                     foreach (var item in stockSortList)
                     {
-                        // lastParentId starts at 0 for each root, so a root is first matched
-                        // against shop categories whose parentid is 0.
-                        int lastParentId = 0;
-                        UpdateStockSort(shopId, sortKey2IdDic, stockSortDT, shopSortDT, item, ref lastParentId);
+                        // A root has no parent, so it is first matched against shop categories
+                        // whose parentid is 0.
+                        UpdateStockSort(shopId, sortKey2IdDic, stockSortDT, shopSortDT, item, 0);
                     }
                 }
             }
@@ -529,7 +526,7 @@
         /// <param name="shopSortDT"></param>
         /// <param name="item"></param>
         /// <param name="parentId"></param>
-        private void UpdateStockSort(int shopId, Dictionary<string, int> sortKey2IdDic, DataTable stockSortDT, DataTable shopSortDT, DataRow item, ref int parentId)
+        private void UpdateStockSort(int shopId, Dictionary<string, int> sortKey2IdDic, DataTable stockSortDT, DataTable shopSortDT, DataRow item, int parentId)
         { 
             // If the category has no keyInShop yet, the first shop category with the same name
             // under parentId is preferred, else any shop category with that name. The matching key
@@ -549,6 +546,10 @@
                 {
                     // parentId is 0 for roots and the parent's system category id below them.
                     drShopSorts = shopSortDT.Select(string.Format("sortname='{0}' and parentid={1}", escapedSortName, parentId));//转入网店哪条分类
+                    if (drShopSorts.Length == 0)
+                    {
+                        drShopSorts = shopSortDT.Select(string.Format("sortname='{0}'", escapedSortName));
+                    }
                     if (drShopSorts.Length > 0)//转入网店分类资料
                     {
                         ent["keyInShop"] = DataConvert.ToString(drShopSorts[0]["keyinshop"]);//记录
@@ -556,27 +557,8 @@
                         ent["modifytime"] = DateTime.Now;
                         ent.UpdateByKey();
                     }
-                    else
-                    {
-                        drShopSorts = shopSortDT.Select(string.Format("sortname='{0}'", escapedSortName));
-                        if (drShopSorts.Length > 0)
-                        {
-                            ent["keyInShop"] = DataConvert.ToString(drShopSorts[0]["keyinshop"]);//记录
-                            ent["shopid"] = shopId;//记录
-                            ent["modifytime"] = DateTime.Now;
-                            ent.UpdateByKey();
-                        }
-                    }
-                }
-                // The map keeps the first id seen for a key; later categories with the same key
-                // are not added.
-                if (!string.IsNullOrEmpty(ent.GetString("keyInShop")) && !sortKey2IdDic.ContainsKey(ent.GetString("keyInShop")))
-                {
-                    sortKey2IdDic.Add(ent.GetString("keyInShop"), DataConvert.ToInt(ent["id"]));
-                }
-                // parentId is passed by ref and set to this category's id; each child gets its
-                // own copy, so siblings are matched against the shared parent.
-                parentId = ent.GetInt("id");
+                }
+                AddSortKey(sortKey2IdDic, ent.GetString("keyInShop"), DataConvert.ToInt(ent["id"]));
                
                 
                 // Children are found through this row's system id, and each one receives the
@@ -584,8 +566,7 @@
                 DataRow[] childStockSort = stockSortDT.Select(string.Format("parentId={0}", stockSortId));// 继续往下更新
                 foreach (var itemChild in childStockSort)
                 {
-                    int childParentId = ent.GetInt("id");
-                    UpdateStockSort(shopId, sortKey2IdDic, stockSortDT, shopSortDT, itemChild,ref childParentId);
+                    UpdateStockSort(shopId, sortKey2IdDic, stockSortDT, shopSortDT, itemChild, ent.GetInt("id"));
                 }
             }
         }
@@ -597,16 +578,12 @@
         /// <param name="shopSortDT"></param>
         /// <param name="parentId">父对应ID</param>
         /// <param name="parentName"></param>
-        /// <param name="shopSortId">父映射id</param>
-        /// <param name="shopSortName">父映射name</param>
         /// <param name="drShopSort"></param>
-        private void AddShopSortToStockSort(int shopId, Dictionary<string, int> sortKey2IdDic, DataTable shopSortDT, ref int parentId, ref string parentName, ref int shopSortId, ref string shopSortName, DataRow drShopSort)
+        private void AddShopSortToStockSort(int shopId, Dictionary<string, int> sortKey2IdDic, DataTable shopSortDT, int parentId, string parentName, DataRow drShopSort)
         {
             // Creates one system category from a shop row under the given parent, then recurses
-            // into that row's shop children. shopSortId and shopSortName are overwritten from the
-            // row on entry, so their incoming values are never used.
-            shopSortId = DataConvert.ToInt(drShopSort["id"]);
-            shopSortName = drShopSort["sortName"].ToString();
+            // into that row's shop children.
+            int shopSortId = DataConvert.ToInt(drShopSort["id"]);
 
             ItemSortDTO dtoIS = new ItemSortDTO()
             {
@@ -624,25 +601,22 @@
             sortController.SaveSort(dtoIS);
             // One log entry is written for each category added.
             LogOperation.SaveLog(ItemSortOptEnum.ItemSortAdd, dtoIS.Name);
-            if (!string.IsNullOrEmpty(dtoIS.KeyInShop) && !sortKey2IdDic.ContainsKey(dtoIS.KeyInShop))
-            {
-                sortKey2IdDic.Add(dtoIS.KeyInShop, dtoIS.Id);
-            }
+            AddSortKey(sortKey2IdDic, dtoIS.KeyInShop, dtoIS.Id);
             // Children are the shop rows whose parentId equals this row's shop id.
             DataRow[] drShopSorts = shopSortDT.Select(string.Format("parentId={0}", shopSortId));
-            if (drShopSorts.Length > 0)
-            {
-                // The ref parent is set to this node; each child gets its own copy, so the
-                // recursion cannot move later siblings.
-                parentId = dtoIS.Id;
-                parentName = dtoIS.Name;
-
-                foreach (DataRow drShopSortChild in drShopSorts)
-                {
-                    int childParentId = dtoIS.Id;
-                    string childParentName = dtoIS.Name;
-                    AddShopSortToStockSort(shopId, sortKey2IdDic, shopSortDT, ref childParentId, ref childParentName, ref shopSortId, ref shopSortName, drShopSortChild);
-                }
+            foreach (DataRow drShopSortChild in drShopSorts)
+            {
+                AddShopSortToStockSort(shopId, sortKey2IdDic, shopSortDT, dtoIS.Id, dtoIS.Name, drShopSortChild);
+            }
+        }
+
+        // The map keeps the first id seen for a key; later categories with the same key are not
+        // added, and neither are categories without a key.
+        private void AddSortKey(Dictionary<string, int> sortKey2IdDic, string keyInShop, int sortId)
+        {
+            if (!string.IsNullOrEmpty(keyInShop) && !sortKey2IdDic.ContainsKey(keyInShop))
+            {
+                sortKey2IdDic.Add(keyInShop, sortId);
             }
         }
     }
